Every number and text that the Dranonex response classes take from a server dictionary is looked up, converted and assigned by its own copy of the same four-line block. The conversion rule is therefore restated for each key, the real exceptions (awake falling back to -1, enable_max being true only for "1") are easy to miss, and a new key means copying the block again. Please have that rule stated once and make the constructors read as plain lists of keys and fields. Parsed values, defaults for missing keys and the exceptions thrown on bad values must stay exactly as they are.

The constructors here all do the same small job for plain values: ask the dictionary for a key, and if it is there, turn the value into text, parse it if a number is wanted, and store it. Each key spends four lines on that, with braces. I count twenty-seven such lookups across ten constructors, and only the key, the field and the choice between int.Parse, long.Parse and plain ToString differ.

The cost shows most clearly in MissionInfo. Eight keys take more than thirty lines, and the only one with a rule of its own is enable_max, which compares the text with "1". In MikoInfo the odd one out is awake, which is set to -1 well before its own lookup, so the default and the read stand several blocks apart. A reader has to go through every block to be sure there is nothing else unusual.

There is also a rule hidden in the repetition: parsing runs on ToString, so a JSON 5 and a JSON "5" both give 5. Nothing enforces that today. Someone adding a key could cast the value directly and get code that works for one form and fails for the other. If the rule lives in one place, a new key picks it up without anyone having to know about it.

I want a small internal static class in this namespace with extension methods on IDictionary<string, object>: ReadInt, ReadLong and ReadText, each taking the key and a fallback. A constructor line then becomes rate = data.ReadInt("rate", rate). Passing the field as its own fallback matters, because the field initialiser stays the only place that states the default. A missing key writes back what was already there.

That detail is not cosmetic for text. Most text fields here probably start as string.Empty, but timeText in PresentDetailInfo may well have no such initialiser, and a reader that always returned an empty string for a missing key would quietly change what a missing tmstr means. With timeText passed as the fallback, whatever value it holds before the read is what it holds afterwards.

The fallback form does not suit mid and attr in MikoInfo, or mid in PresentDetailInfo. They are probably inherited fields, and the cast of mid to int elsewhere in the program's style suggests that mid is wider than int; passing it as an int fallback would then fail to compile. Writing a literal 0 would compile but would assume the base class default. So I also want TryReadInt, which reports whether the key is present and lets the constructor assign only then. ReadInt can sit on top of it, which keeps int.Parse in a single spot.

I considered a ref-style helper, where the field itself is handed over to be filled. It reads well, but ref demands an exact type match, so it hits the same problem with the inherited fields and cannot be used for them at all. A generic converter that picks the parser from the type would be shorter on paper, yet it would hide which width each key uses, and that width is something I want to remain readable at the call.

The widths do differ. MikoInfo and PresentDetailInfo parse mid with int.Parse, while DranonexNaviData, DranonexSelectData and DranonexData use long.Parse. An id of 3000000000 overflows in the first two and is accepted in the others. It is tempting to level that out, but it would change which responses throw, and this work is meant to leave results alone. I keep int where int is used and long where long is used.

Take a character entry with mid "12", rate 40 and no awake key. Today awake is set to -1 first, then mid becomes 12 from the text, rate becomes 40 from the number, and the awake lookup finds nothing, so -1 stands. With the new reads, TryReadInt yields 12 for mid, ReadInt turns 40 into "40" and back to 40, and ReadInt for awake returns its fallback of -1. The outcome is the same, but the default now sits on the line that reads the key, with its comment beside it.

For a mission, take enable_max sent as the number 1. Today ToString gives "1" and the flag is true; sent as "true", or as 2, it is false. Reading the text with an empty fallback and comparing with "1" gives true in the first case and false in the other two. A missing key compares the empty text with "1" and gives false, which is also where a bool field left untouched ends up.

Failures keep their shape as well. A rate of "abc" raises a FormatException from int.Parse before and after. A key that is present with a null value raises a NullReferenceException from ToString today, and since the helpers call ToString without a check, it still does. I do not want to slip tolerance for malformed responses into a change that promises none, and I keep the reads in their current order so that the first bad key to throw is still the same one.

I leave nested objects and lists on TryGetValue. They pass each element to a constructor, and some of those also need loaders, so they do not share the number and text rule; folding them in would require delegates and would blur the purpose. The consequence is that the value local remains in constructors that still have such blocks, and disappears where only plain keys are read. In DranonexSelectData the declaration has to move from the mid lookup to the miko_list one.

Callers should notice nothing. DranonexTop copies mid from the navi change data into the main data and compares present_num with the number of presents, and SelectChara tests release_flg against 0; all of those fields keep their names, types and values. The helper class is internal, so it adds nothing to the public surface, although its methods will be available on any such dictionary used inside this namespace.

Tests should pin the rule more than the individual fields: the same key given as 5 and as "5", a missing key returning the fallback, and non-numeric text throwing. On top of that I would check awake at -1 when it is absent, timeText staying null or whatever it held when tmstr is absent, enable_max for 1, 2 and "true", and a mid beyond the int range accepted by DranonexData. MikoInfo consults DataManager for master data, so testing it probably needs that singleton in place, whereas MissionInfo and DranonexNaviChangeData should be simple to construct directly.

@@ -10,6 +10,63 @@
 
 namespace Dranonex
 {
+	/// <summary>
+	/// Reads single numbers and texts out of a decoded JSON dictionary. A missing key gives the
+	/// fallback. Most calls pass the field itself, so that its initialiser stays the only place
+	/// that states the default.
+	/// </summary>
+	internal static class DranonexJSONReader
+	{
+		/// <summary>
+		/// Returns false when the key is missing. Parse runs on ToString, so 5 and "5" both give 5,
+		/// while text that is not a number throws.
+		/// </summary>
+		public static bool TryReadInt(this IDictionary<string, object> data, string key, out int result)
+		{
+			object value;
+			if (data.TryGetValue(key, out value))
+			{
+				result = int.Parse(value.ToString());
+				return true;
+			}
+
+			result = 0;
+			return false;
+		}
+
+		public static int ReadInt(this IDictionary<string, object> data, string key, int fallback)
+		{
+			int result;
+			return data.TryReadInt(key, out result) ? result : fallback;
+		}
+
+		/// <summary>
+		/// Same rule as ReadInt, for ids that may exceed the int range.
+		/// </summary>
+		public static long ReadLong(this IDictionary<string, object> data, string key, long fallback)
+		{
+			object value;
+			if (data.TryGetValue(key, out value))
+			{
+				return long.Parse(value.ToString());
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// Values that are not strings come back as their ToString text.
+		/// </summary>
+		public static string ReadText(this IDictionary<string, object> data, string key, string fallback)
+		{
+			object value;
+			if (data.TryGetValue(key, out value))
+			{
+				return value.ToString();
+			}
+			return fallback;
+		}
+	}
+
 	/// <summary>
 	/// One character entry as sent by the server, reused by the navi, select, ranking and top-level
 	/// data; mid, attr, awake and rare are inherited from CharacterIconBase.Data.
@@ -45,39 +102,25 @@
 				return;
 			}
 
+			// Inherited fields are assigned only when sent, so the base defaults survive.
+			int number;
+			if (data.TryReadInt("mid", out number))
+			{
+				mid = number;
+			}
+			if (data.TryReadInt("attr", out number))
+			{
+				attr = number;
+			}
+			rate = data.ReadInt("rate", rate);
+			rank = data.ReadInt("rank", rank);
 			// awake is -1 when the key is absent; with null data the early return leaves the base
 			// default instead.
-			awake = -1;
-
-			object value;
-			if (data.TryGetValue("mid", out value))
-			{
-				mid = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("attr", out value))
-			{
-				attr = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("rate", out value))
-			{
-				rate = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("rank", out value))
-			{
-				rank = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("awake", out value))
-			{
-				awake = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("release_flg", out value))
-			{
-				release_flg = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("condition", out value))
-			{
-				condition = value.ToString();
-			}
+			awake = data.ReadInt("awake", -1);
+			release_flg = data.ReadInt("release_flg", release_flg);
+			condition = data.ReadText("condition", condition);
+
+			object value;
 			if (data.TryGetValue("mission_list", out value))
 			{
 				foreach (var info in value as object[])
@@ -141,15 +184,8 @@
 				return;
 			}
 
-			object value;
-			if (data.TryGetValue("sndtime", out value))
-			{
-				sndtime = value.ToString();
-			}
-			if (data.TryGetValue("disable", out value))
-			{
-				disable = int.Parse(value.ToString());
-			}
+			sndtime = data.ReadText("sndtime", sndtime);
+			disable = data.ReadInt("disable", disable);
 		}
 
 	}
@@ -172,10 +208,7 @@
             }
 
             object value;
-            if (data.TryGetValue("id", out value))
-            {
-                id = long.Parse(value.ToString());
-            }
+            id = data.ReadLong("id", id);
 
             if (data.TryGetValue("miko", out value))
             {
@@ -212,40 +245,15 @@
 				return;
 			}
 
-			object value;
-			if (data.TryGetValue("rate", out value))
-			{
-				rate = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("condition", out value))
-			{
-				condition = value.ToString();
-			}
-			if (data.TryGetValue("progress", out value))
-			{
-				progress = value.ToString();
-			}
-			if (data.TryGetValue("bonus", out value))
-			{
-				bonus = value.ToString();
-			}
-			if (data.TryGetValue("no", out value))
-			{
-				no = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("get_flg", out value))
-			{
-				get_flg = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("typename", out value))
-			{
-				typeName = value.ToString();
-			}
-			if (data.TryGetValue("enable_max", out value))
-			{
-				// Only the exact text "1" counts as true; "true" or 2 give false.
-				enable_max = value.ToString() == "1";
-			}
+			rate = data.ReadInt("rate", rate);
+			condition = data.ReadText("condition", condition);
+			progress = data.ReadText("progress", progress);
+			bonus = data.ReadText("bonus", bonus);
+			no = data.ReadInt("no", no);
+			get_flg = data.ReadInt("get_flg", get_flg);
+			typeName = data.ReadText("typename", typeName);
+			// Only the exact text "1" counts as true; "true", 2 or a missing key give false.
+			enable_max = data.ReadText("enable_max", string.Empty) == "1";
 		}
 	}
 
@@ -286,11 +294,7 @@
 				return;
 			}
 
-			object value;
-			if (data.TryGetValue("select_mid", out value))
-			{
-				mid = long.Parse(value.ToString());
-			}
+			mid = data.ReadLong("select_mid", mid);
 		}
 	}
 
@@ -307,15 +311,10 @@
 				return;
 			}
 
-			object value;
-			if (data.TryGetValue("release_flg", out value))
-			{
-				release_flg = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("message", out value))
-			{
-				message = value.ToString();
-			}
+			release_flg = data.ReadInt("release_flg", release_flg);
+			message = data.ReadText("message", message);
+
+			object value;
 			if (data.TryGetValue("bonus", out value))
 			{
 				bonus = new BonusInfo(loaders, value as IDictionary<string, object>);
@@ -335,12 +334,9 @@
 				return;
 			}
 
-			object value;
-
-			if (data.TryGetValue("select_mid", out value))
-			{
-				mid = long.Parse(value.ToString());
-			}
+			mid = data.ReadLong("select_mid", mid);
+
+			object value;
 
 			if (data.TryGetValue("miko_list", out value))
 			{
@@ -393,15 +389,12 @@
 				return;
 			}
 
-			object value;
-			if (data.TryGetValue("mid", out value))
-			{
-				mid = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("tmstr", out value))
-			{
-				timeText = value.ToString();
-			}
+			int number;
+			if (data.TryReadInt("mid", out number))
+			{
+				mid = number;
+			}
+			timeText = data.ReadText("tmstr", timeText);
 
 			var chara = MonoSingleton<DataManager>.instance.GetCharacter(mid);
 			if (chara != null)
@@ -455,12 +448,9 @@
 				return;
 			}
 
-			if (data.TryGetValue("mid", out var value))
-			{
-				mid = long.Parse(value.ToString());
-			}
-
-			if (data.TryGetValue("miko_list", out value))
+			mid = data.ReadLong("mid", mid);
+
+			if (data.TryGetValue("miko_list", out var value))
 			{
 				foreach (var info in (value as object[]))
 				{
@@ -491,16 +481,10 @@
 				return;
 			}
 
-			object value;
-			if (data.TryGetValue("mid", out value))
-			{
-				mid = long.Parse(value.ToString());
-			}
-
-			if (data.TryGetValue("present_num", out value))
-			{
-				present_num = int.Parse(value.ToString());
-			}
+			mid = data.ReadLong("mid", mid);
+			present_num = data.ReadInt("present_num", present_num);
+
+			object value;
 
 			if (data.TryGetValue("miko_list", out value))
 			{
